The pound weight conversion and the contact-currency formatting on Invoice are each spelled out in full in two getters, and the price-per-pound one is hard to read through its nested brackets. Make these getters plainly readable, with each rule stated once. Displayed strings must not change.

WeightLbString scales Weight by WeightExtensions.LbsInKg inline, and ValuePerLbString repeats that same multiplication inside a division. ValueString and ValuePerLbString also both spell out the ToCurrencyString call with Currencies.GetSymbol(Contact.Currency). The result is a per-pound getter with several layers of brackets, where a reader has to count parentheses to see that it is simply value over pounds with "/lb" on the end. The comment about Contact having to be set sits only on ValueString, although the per-pound string depends on it just as much.

I want a private name for the weight in pounds and a private method that formats an amount in the contact's currency. The getters then read as what they mean. Both belong in this class because they depend on its own Weight and Contact. Storing the pounds figure or the symbol in a field would be worse: the handler that loads pending invoices resets Weight and then adds to it item by item, so a stored figure could go stale. Computing on each read avoids that. The public string properties keep their names and their empty setters, which the bindings need.

With Value 50 and Weight 10, the per-pound getter today computes 50 / (10 * LbsInKg), formats it with the contact's symbol and appends "/lb". Afterwards the pounds figure is 10 * LbsInKg, 50 is divided by it, and the same formatting and suffix follow, so the text is identical. With Weight 0 the decimal division throws DivideByZeroException today, and it still does, before Contact is touched, because the argument is evaluated before the formatting method runs. I leave that alone, since this is only about readability.

A missing Contact still fails on reading either currency string, and the note about it moves to the one place that reads Contact.Currency. A test should pin all three strings for a known weight, value and currency, and read the pound strings again after Weight changes to confirm nothing is held over.

@@ -30,18 +30,27 @@
             set { /* required for binding */ }
         }
 
+        // Weight is held in kilograms, so it is scaled by LbsInKg to give pounds.
+        private decimal WeightLb
+        {
+            get { return Weight * WeightExtensions.LbsInKg; }
+        }
+
         public string WeightLbString
         {
-            // Weight is formatted directly as kilograms above, so it is scaled by LbsInKg here
-            // before being formatted in pounds.
-            get { return (Weight * WeightExtensions.LbsInKg).ToWeightString(WeightUnit.Lb); }
+            get { return WeightLb.ToWeightString(WeightUnit.Lb); }
             set { /* required for binding */ }
+        }
+
+        // Reads Contact.Currency, so Contact must be set before any currency string is displayed.
+        private string FormatCurrency(decimal amount)
+        {
+            return amount.ToCurrencyString(Currencies.GetSymbol(Contact.Currency));
         }
 
         public string ValueString
         {
-            // Reads Contact.Currency, so Contact must be set before this value is displayed.
-            get { return Value.ToCurrencyString(Currencies.GetSymbol(Contact.Currency)); }
+            get { return FormatCurrency(Value); }
             set { /* required for binding */ }
         }
 
@@ -49,7 +58,7 @@
         {
             // Divides value by weight in pounds, e.g. Value 50 and Weight 10 give 50 ÷ (10 ×
             // LbsInKg), formatted in the contact's currency with "/lb" appended.
-            get { return ((Value / (Weight * WeightExtensions.LbsInKg)).ToCurrencyString(Currencies.GetSymbol(Contact.Currency))) + "/lb"; }
+            get { return FormatCurrency(Value / WeightLb) + "/lb"; }
             set { /* required for binding */ }
         }
 
